The science invention component assumes its "capabilities" param always gives a complete list of conditions. If the param is missing, empty or unreadable, the owner still plays its battle start effects and then fails when it picks a condition. If one entry is malformed, every entry after it is lost too, and the owner may draw a blank in place of a condition.

Bad entries should be skipped and reported in the log, while the good ones stay available. With no usable condition, the component should do nothing at battle start. Fully valid lists must behave as before.

The weakness starts with the conditions field. It has no initial value, and onAdd assigns it only when the "capabilities" param exists, deserializes to an array and that array has at least one element. In every other case the field stays null. The battle start handler, however, checks only the event type and the owner's hp, so it starts addRandomCondition whether or not there is anything to choose from. The draw reads this.conditions.Length after the firework and the half-second wait, so the player sees the effects first and the failure comes afterwards.

Take a param of "[]". Today the length check skips the assignment, conditions stays null, and at battle start the firework plays before the read of conditions.Length throws a NullReferenceException. In Unity an exception ends the coroutine it occurs in, and a coroutine that has yielded on that one does not resume. So onReceiveEvent probably never reaches its final yield. Whether the battle start sequence waits for it depends on the event centre, which still has to be checked, but a stall there would be worse than a missing condition.

The second weakness is in the loop. The array is allocated at full length before anything is parsed, and a single try surrounds all the entries. With three entries of which the second is malformed, and assuming convertFromJson throws on it, index 0 is filled, the catch logs the message, and indexes 1 and 2 stay null. The third entry is lost although nothing is wrong with it. Random.Range(0, 3) then picks a null two times out of three, and addCondition receives null. What it does with that I would have to check, but it cannot be a useful condition.

I want both cases settled when the data is read, so that the array only ever holds entries that can be applied. Each entry gets its own try in a small parseConditions method that collects the good results in a List and returns them as an array. For the example above this gives an array of length 2 holding the first and third conditions, in their original order, and either draw applies a real one. A conversion can also return null without throwing, for instance for an entry that is itself the text null, so I treat that as a skipped entry as well. ConditionData is probably a class, given how it is used with JsonData, so the null comparison is sound.

The other obvious route is to leave the array as it is and check for null at the draw. That would avoid passing null on, but it would still lose the third entry, and the owner would sometimes play its effects and receive nothing. Redrawing until a non-null entry turns up is no better, because it never ends when every entry is bad. Filtering once in onAdd keeps the draw itself unchanged.

For the empty case, the field starts as an empty array, so it is never null, and onReceiveEvent also requires conditions.Length to be above zero. I put the check there and not inside addRandomCondition because the effects should not play for something that will not happen. With "[]" the handler now goes straight to its yield return null. The same holds when the param is absent, when the outer array cannot be read, and when every entry is rejected, since parseConditions then returns an array of length zero.

The outer try in onAdd stays, because the param as a whole may still be invalid JSON, and its two log lines keep their text. What changes in the log is the case of a single bad entry: it is now reported with its index, and on an exception also with the message and that entry's own text, not the whole param. That makes the faulty entry easier to find in a long list. The comments about parsing need to follow, as the catch in onAdd now concerns only the outer array. A fully valid list yields an array of the same length and order as today, so the draw has the same range and the same odds.

A test should pin down four things: a list of three with a malformed middle entry leaves exactly the first and third to draw from; "[]" and a missing param both let a BattleStart event finish without effects or an exception; a list with only bad entries behaves the same way; and a valid list still applies one of its own conditions to the owner. TestScienceInvention sets a component's name to "ScienceInvention", and since neither the class name nor any public member changes, that line keeps working.

@@ -1,21 +1,24 @@
 /*
  * At battle start, a living owner shows an alert, then a firework on itself, and then applies to
  * itself one condition chosen at random from a list parsed in onAdd. onAdd reads the
- * "capabilities" param as a JSON array of strings, each parsed as ConditionData JSON. _activate
+ * "capabilities" param as a JSON array of strings, each parsed as ConditionData JSON. Entries that
+ * cannot be parsed are left out; without any usable entry nothing happens at battle start. _activate
  * and _deactivate subscribe the component to BattleStart, and onReceiveEvent starts
  * addRandomCondition on the owner.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using JsonFx.Json;
 using UnityEngine;
 
 public class ScienceInvention : ChessmanComponent, IBattleStart
 {
 	/// <summary>
-	/// Filled by onAdd and indexed at random by addRandomCondition.
+	/// Filled by onAdd and indexed at random by addRandomCondition. Never null; empty until onAdd
+	/// finds a usable condition.
 	/// </summary>
-	private ConditionData[] conditions;
+	private ConditionData[] conditions = new ConditionData[0];
 
 	public ScienceInvention()
 	{
@@ -30,25 +33,51 @@
 			try
 			{
 				// The outer array holds JSON strings; each one is deserialized separately into
-				// ConditionData below.
+				// ConditionData by parseConditions.
 				array = JsonReader.Deserialize<string[]>(_componentData.param["capabilities"]);
 				if (array != null && array.Length > 0)
 				{
-					this.conditions = new ConditionData[array.Length];
-					for (int i = 0; i < array.Length; i++)
-					{
-						this.conditions[i] = JsonData<ConditionData>.convertFromJson(array[i]);
-					}
+					this.conditions = this.parseConditions(array);
 				}
 			}
 			catch (Exception ex)
 			{
-				// A parse failure is only logged together with the raw param text.
+				// An unreadable outer array is only logged together with the raw param text.
 				Debug.LogError("[ScienceInvention][onAdd] Parsing capabilities failed. " + ex.Message);
 				Debug.LogError(_componentData.param["capabilities"]);
 				array = null;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Parses each entry on its own, so that a malformed one does not cost the others. Entries
+	/// without a usable condition are logged and left out; the order is kept.
+	/// </summary>
+	private ConditionData[] parseConditions(string[] entries)
+	{
+		List<ConditionData> usable = new List<ConditionData>(entries.Length);
+		for (int i = 0; i < entries.Length; i++)
+		{
+			try
+			{
+				ConditionData condition = JsonData<ConditionData>.convertFromJson(entries[i]);
+				if (condition != null)
+				{
+					usable.Add(condition);
+				}
+				else
+				{
+					Debug.LogError("[ScienceInvention][parseConditions] Capability " + i + " holds no condition.");
+				}
+			}
+			catch (Exception ex)
+			{
+				Debug.LogError("[ScienceInvention][parseConditions] Parsing capability " + i + " failed. " + ex.Message);
+				Debug.LogError(entries[i]);
+			}
+		}
+		return usable.ToArray();
 	}
 
 	public override string getBattleTitle()
@@ -68,7 +97,7 @@
 
 	public override IEnumerator onReceiveEvent(GPEvent e)
 	{
-		if (e.type == ChessmanComponent.Type.BattleStart && _chessman.hp > 0f)
+		if (e.type == ChessmanComponent.Type.BattleStart && _chessman.hp > 0f && this.conditions.Length > 0)
 		{
 			yield return StartCoroutine(this.addRandomCondition(_chessman));
 		}
@@ -105,7 +134,8 @@
 			fx.placeIn(gm.bf.effectFolder, chessman.transform.localPosition);
 			yield return new WaitForSeconds(0.5f);
 			// The int Random.Range excludes Length, so every entry can be chosen; the chessman
-			// receives its own condition with the owner as sender.
+			// receives its own condition with the owner as sender. onReceiveEvent has made sure that
+			// there is at least one entry.
 			ConditionData randomCondition = this.conditions[UnityEngine.Random.Range(0, this.conditions.Length)];
 			chessman.cm.addCondition(randomCondition, _chessman);
 		}
